ProfileInteractor tracks unsaved edits to the name and avatar and reports them through HasChanges, but it offers no way to abandon them. A screen that the user cancels leaves the edited values in storage. Please add a public DiscardChanges() to ProfileInteractor that puts back the last loaded or saved name and avatar name and refreshes HasChanges, and that does nothing when there are no changes. An avatar URL lookup that finishes after its avatar is no longer selected must neither replace SelectedAvatarUrl nor publish the profile event, whether the selection was discarded or simply changed again.

The class already holds what a discard needs. _originalProfileInfo is the baseline for change detection and for choosing what SaveProfile sends, and it stays null until a load or save returns a profile. What is missing is an operation that goes from the baseline back to storage at the user's request. The only place that copies a profile into storage this way is UpdateProfileInfoAfterLoad, and it does so only when a load returns a non-null profile.

Calling GetProfile again would be a poor substitute. It costs a service request just to recover values that are already in memory, and it can fail or return something newer than what the user was editing. I prefer to restore from _originalProfileInfo, which makes the operation synchronous. It also means that a discard after a successful save returns to the saved values, because a non-null save reply replaces the baseline too.

The restore should follow the same path as a load. UpdateProfileInfoAfterLoad turns a null AvatarName into an empty string, passes the name through UpdateUserName and then calls SetAvatarName. If DiscardChanges wrote the raw profile fields itself, the two paths could drift apart, and a null avatar name could end up in storage where a load puts an empty string. So I move those steps into a private WriteBaselineToStorage that reads the baseline, and both callers use it. The load still assigns the baseline first and then writes the same values in the same order.

For the case with nothing to discard, I check _hasChanges.Value rather than the baseline. That flag starts as false and should remain false while there is no baseline, so one condition covers both an unloaded profile and an untouched one. It also avoids sending a name through UpdateUserName when nothing differs. After the restore I call UpdateHasChanges explicitly. The avatar handler does that as well, but it probably runs only when the avatar name really changes, so a discard that touches only the name would otherwise leave the flag true.

Take a baseline with the name "Ann" and a null AvatarName, while storage holds "Anna" and "fox". Today those edits stay in storage until something else overwrites them. With DiscardChanges, storage goes back to "Ann" and an empty avatar name, and HasChanges becomes false, assuming the name filter leaves "Ann" as it is. If the filter alters the baseline name, the restored name is the altered one, just as after a load, and HasChanges can stay true because the name in storage still differs from the baseline.

Restoring the avatar exposes a timing problem in OnAvatarNameChanged. Each change starts GetImageUrl, and whichever lookup finishes last sets _selectedAvatarUrl and publishes the event. Suppose the lookup for "fox" is still running when the user discards back to an empty avatar name, whose URL is probably available at once. Under the present lines the "fox" URL arrives afterwards and replaces the restored one, so the discard would look undone. Two quick avatar choices have the same weakness today.

I therefore remember the stored avatar name when the lookup starts and compare it with storage when the URL arrives. In the example, "fox" no longer equals the empty string, so ApplyAvatarUrl returns without setting the property or publishing. Cancelling the earlier lookup would need a token source for each request beside the one behind DisposeToken, and the comparison is enough. If the user picks "fox" again before the first lookup ends, both results are for the current avatar and both are applied. A current lookup still sets the URL before the event reads it.

Tests should cover discarding a name edit alone, an avatar edit alone and both together, as well as a call before any load, and a late lookup completed by hand after a discard. The container registers ProfileInteractor as IProfileInteractor, so that interface has to declare DiscardChanges before code that resolves the interface can call it; that declaration is a separate step. A discard during a running save also deserves care: the reply still becomes the baseline, so HasChanges can turn true again.

@@ -42,8 +42,8 @@
 
         private Size _avatarSize;
         /// <summary>
-        /// The baseline for change detection and for choosing what SaveProfile sends. It stays null
-        /// until a load or save returns a non-null profile.
+        /// The baseline for change detection, for choosing what SaveProfile sends and for what
+        /// DiscardChanges restores. It stays null until a load or save returns a non-null profile.
         /// </summary>
         private ProfileInfo _originalProfileInfo;
 
@@ -124,6 +124,21 @@
             UpdateHasChanges();
         }
 
+        /// <summary>
+        /// Puts the name and avatar name of the last loaded or saved profile back into storage.
+        /// Does nothing while HasChanges is false, which includes the time before the first load.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_hasChanges.Value)
+            {
+                return;
+            }
+
+            WriteBaselineToStorage();
+            UpdateHasChanges();
+        }
+
         public int GetAvailableNameLength(string name)
         {
             return _profileNameFilter.CalculateAvailableNameLength(name);
@@ -165,15 +180,20 @@
             {
                 _originalProfileInfo = info;
 
-                // A missing avatar name is stored as empty. The comparisons against the baseline
-                // coalesce null the same way, so this reports no false change.
-                string avatarName = info.AvatarName ?? string.Empty;
-
-                UpdateUserName(info.Name);
-                _storage.SetAvatarName(avatarName);
+                WriteBaselineToStorage();
             }
 
             return info;
+        }
+
+        private void WriteBaselineToStorage()
+        {
+            // A missing avatar name is stored as empty. The comparisons against the baseline
+            // coalesce null the same way, so this reports no false change.
+            string avatarName = _originalProfileInfo.AvatarName ?? string.Empty;
+
+            UpdateUserName(_originalProfileInfo.Name);
+            _storage.SetAvatarName(avatarName);
         }
 
         /// <summary>
@@ -232,18 +252,32 @@
         }
 
         /// <summary>
-        /// The URL is set on SelectedAvatarUrl before the event is published, because the published
-        /// payload is read back from that property.
+        /// Remembers which avatar the lookup is for, so that a late result can be recognised.
         /// </summary>
         private void OnAvatarNameChanged(string avatarId)
         {
             UpdateHasChanges();
 
+            string requestedName = _storage.AvatarName.Value;
+
             GetImageUrl()
-                .Then(_selectedAvatarUrl.Set, DisposeToken)
-                .Then(
-                    DispachProfileUdatedEvent,
-                    DisposeToken);
+                .Then(url => ApplyAvatarUrl(requestedName, url), DisposeToken);
+        }
+
+        /// <summary>
+        /// Ignores a URL whose avatar is no longer the stored one. Otherwise the URL is set on
+        /// SelectedAvatarUrl before the event is published, because the published payload is read
+        /// back from that property.
+        /// </summary>
+        private void ApplyAvatarUrl(string requestedName, string url)
+        {
+            if (_storage.AvatarName.Value != requestedName)
+            {
+                return;
+            }
+
+            _selectedAvatarUrl.Set(url);
+            DispachProfileUdatedEvent();
         }
 
         private void DispachProfileUdatedEvent()
